Collecting global data does more work per context than its small result needs. Each collection formats the same collector kind as text twice and builds a hash table for at most two entries. The context's type can also be tested twice. For every global, the value list outgrows its initial storage and the interface member is fetched repeatedly. This runs for every instruction block and call context, so large programs pay for it many times. Please cut this overhead. Element names, values, their order, the Request/Response key assignment and the exceptions thrown must stay exactly as they are.

The protected Collect method is the entry point for this work. It runs the private Collect once for Request and once for Response, then packs whatever has content into a Dictionary. I know that GlobalDataCallCollectorBase builds a fresh GlobalDataCallCollectorContext and passes it to Collect, and that GlobalDataInterfaceCollectorBase passes an instruction block. The method therefore probably runs once per call and once per block during a compilation, so small fixed costs add up.

The first cost is the container name. The private Collect passes Collects.ToString() to CreateBlockExpectationDataElement, so one protected Collect call formats the same enum value twice. Enum formatting has to find the member name for the value, which is far more work than reading a string. Collects is a get-only property assigned in the constructor, so its text cannot change during the collector's lifetime.

That makes the constructor the natural place to take the text, and I keep it in a readonly field. I prefer this to a local variable in the protected Collect, because a local would still format the value once per context. It would also mean passing another argument to the private overload. A static cache keyed by kind would save a little more at construction, but it brings a lookup and shared state that a single field avoids.

The second cost is the Dictionary. It can never hold more than two entries: one for the request expectations and one for the response expectations. Nothing in the method looks anything up by key, since it only adds entries and returns the object as an IEnumerable of KeyValuePair. Hashing, buckets and entry storage bring no benefit here, so a List with a capacity of two is enough.

What the Dictionary does provide is a guard against duplicate keys, because Add throws if a key is already present. I have to be sure that the guard is never needed. The request data gets Request for an instruction block and Response otherwise, while the response data gets the opposite key in both cases. The two keys always differ, so the guard cannot trigger today and nothing is lost without it.

Enumeration order also matters, because the pairs may feed data whose order is significant. The present method adds the request data first and the response data second, and a Dictionary with no removals yields its entries in insertion order in practice. A List guarantees that same order. The swap affects only the keys and not the positions, so request data still comes first even when its key is Response.

The third cost is the repeated type test. When both elements have content, context is IInstructionBlock is evaluated twice, although context does not change in between. I evaluate it once and choose both keys from the result. This also removes the two nested if/else blocks, which repeat the same decision in mirrored form and are easy to get wrong when edited. A small private helper then does the HasContent check and the append.

Take an instruction block where both elements have content. Today Collects is formatted twice, the type test runs twice, and the Dictionary yields Request with the request data, then Response with the response data. With my version the stored name is read twice, the type test runs once, and the List yields the same two pairs in the same order.

Now take a context that is not an instruction block and has only response content. Today the request branch is skipped and the response data is added under Request, giving one entry. My version picks Request as the key for the response data and adds that single entry. A null context fails the type test in both versions, so it takes the swapped keys as before, provided the collection itself gets that far.

The fourth cost sits in CreateGlobalDataExpectationDataValues, which runs for each global. The list there is created without a capacity, but the default layout ends up with six strings: the identifier pair, the type pair, and the marker label with its signature. A List grows to four slots on the first Add and to eight on the fifth, so every global allocates two arrays and copies four references. A capacity of six needs a single array. If an override adds more strings, the list simply grows as usual.

The same method fetches evtalinbleValue.CompileIntefaceMember once for the display name and again for the Combined check. I fetch it once, and I do so after GetIdentifier has run, so the order of those first steps stays the same. I also leave the Combined check where it is. Moving it to the front would save work only on a path that throws, and it could change which exception surfaces when GetIdentifier fails too.

I considered dropping the ToList call on GetGlobals, since it copies the sequence for each kind, but I keep it. It completes the enumeration before any element is created. Without the copy, a lazily evaluated sequence would run interleaved with element creation, which could change which exception comes first. A source that is modified during creation could also fail in the middle of the loop. That risk is not worth one small copy. I also do not reuse identifiers between the two kinds, because that relies on GetIdentifier being stable for a given global, which would have to be checked first.

One difference is technically observable: the object behind the returned IEnumerable is now a List and not a Dictionary. The declared return type promises only a sequence of pairs, so normal enumeration is unaffected. Code that downcasts the result to a dictionary would break. That is unlikely, but it is worth a quick search through the consumers of the collectors. Two comments also need to follow the code: the one on Collects that mentions ToString, and the one on Collect that says Add never sees a duplicate.

A test should use a small concrete collector with a fake factory and fix the results for both context types, with content in both kinds, in one kind and in neither. It should assert the keys and their order, that both containers are named after Collects, and that the six default strings appear in sequence for a global. A global with a Combined member should still raise InvalidOperationException with the same message. These checks protect the behaviour, while the saving itself is better judged with an allocation profile than with a timing assertion.

@@ -27,6 +27,23 @@
     internal abstract class GlobalDataCollectorBase<TContext>
     {
         /// <summary>
+        /// Number of strings in the default value layout: the identifier pair, the type pair, and
+        /// the marker label with its signature.
+        /// </summary>
+        private const int DefaultValueCount = 6;
+
+        /// <summary>
+        /// A context yields at most one entry for its request data and one for its response data.
+        /// </summary>
+        private const int MaxResultCount = 2;
+
+        /// <summary>
+        /// The text of Collects. It is formatted once per collector, because formatting an enum
+        /// value is expensive compared with reading a field and every context needs it twice.
+        /// </summary>
+        private readonly string containerName;
+
+        /// <summary>
         /// Stores the dependencies as given, with no null checks, so a null factory or builder
         /// fails only on first use.
         /// </summary>
@@ -35,6 +52,7 @@
             this.CompileSignatureDataFactory = compileSignatureDataFactory;
             this.CompileSignatureValueBuilder = compileSignatureValueBuilder;
             Collects = collects;
+            this.containerName = collects.ToString();
         }
 
         /// <summary>
@@ -52,47 +70,49 @@
         protected ICompileSignatureValueBuilder CompileSignatureValueBuilder { get; }
 
         /// <summary>
-        /// Used both as the container element's name, through ToString, and as the data kind of
-        /// every element this collector creates.
+        /// Used as the data kind of every element this collector creates. Its ToString text, taken
+        /// once in the constructor, is the name of the container elements.
         /// </summary>
         public CodeBlockExpectationDataKind Collects { get; }
 
         /// <summary>
         /// Returns 0, 1 or 2 entries, because a kind whose element has no content is dropped. With
         /// an IInstructionBlock context, request data goes under Request and response data under
-        /// Response. Any other context swaps the two. Each branch pair adds distinct keys, so Add
-        /// never sees a duplicate.
+        /// Response. Any other context swaps the two. The two keys always differ, so the list never
+        /// holds a duplicate, and the request data always comes first.
         /// </summary>
         protected IEnumerable<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>> Collect(TContext context)
         {
-            Dictionary<CodeBlockExpectationKind, ICodeBlockExpectationDataElement> result = new Dictionary<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>();
             // Both kinds are fully collected, including the AfterCollect hook, before either is
             // checked for content.
             ICodeBlockExpectationDataElement requestExpectations = Collect(context, CodeBlockExpectationKind.Request);
             ICodeBlockExpectationDataElement responseExpectations = Collect(context, CodeBlockExpectationKind.Response);
-            if (requestExpectations.HasContent)
-            {
-                if (context is IInstructionBlock)
-                {
-                    result.Add(CodeBlockExpectationKind.Request, requestExpectations);
-                }
-                else
-                {
-                    result.Add(CodeBlockExpectationKind.Response, requestExpectations);
-                }
-            }
-            if (responseExpectations.HasContent)
-            {
-                if (context is IInstructionBlock)
-                {
-                    result.Add(CodeBlockExpectationKind.Response, responseExpectations);
-                }
-                else
-                {
-                    result.Add(CodeBlockExpectationKind.Request, responseExpectations);
-                }
-            }
+
+            CodeBlockExpectationKind requestDataKey = CodeBlockExpectationKind.Response;
+            CodeBlockExpectationKind responseDataKey = CodeBlockExpectationKind.Request;
+            if (context is IInstructionBlock)
+            {
+                requestDataKey = CodeBlockExpectationKind.Request;
+                responseDataKey = CodeBlockExpectationKind.Response;
+            }
+
+            // The result is only enumerated, so a list is enough and avoids hashing two keys.
+            List<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>> result = new List<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>>(MaxResultCount);
+            AddIfHasContent(result, requestDataKey, requestExpectations);
+            AddIfHasContent(result, responseDataKey, responseExpectations);
             return result;
+        }
+
+        /// <summary>
+        /// Appends the element under the given key, or leaves the result unchanged when the element
+        /// has no content.
+        /// </summary>
+        private static void AddIfHasContent(List<KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>> result, CodeBlockExpectationKind key, ICodeBlockExpectationDataElement expectations)
+        {
+            if (expectations.HasContent)
+            {
+                result.Add(new KeyValuePair<CodeBlockExpectationKind, ICodeBlockExpectationDataElement>(key, expectations));
+            }
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
         /// </summary>
         private ICodeBlockExpectationDataElement Collect(TContext context, CodeBlockExpectationKind codeBlockExpectationKind)
         {
-            ICodeBlockExpectationDataElement expectations = this.CompileSignatureDataFactory.CreateBlockExpectationDataElement(Collects.ToString(), Collects);
+            ICodeBlockExpectationDataElement expectations = this.CompileSignatureDataFactory.CreateBlockExpectationDataElement(this.containerName, Collects);
             List<IEvtalinbleValue> globals = GetGlobals(context, codeBlockExpectationKind).ToList();
             CreateAndAddExpectationsFromGlobals(context, codeBlockExpectationKind, globals, expectations);
             AfterCollect(context, codeBlockExpectationKind, expectations);
@@ -139,14 +159,18 @@
         /// </summary>
         protected virtual IEnumerable<string> CreateGlobalDataExpectationDataValues(TContext context, IEvtalinbleValue evtalinbleValue, CodeBlockExpectationKind codeBlockExpectationKind)
         {
-            IList<string> values = new List<string>();
+            // Sized for the default layout, so the list does not have to grow for each global. An
+            // override that appends more strings only makes it grow as usual.
+            IList<string> values = new List<string>(DefaultValueCount);
             values.Add("Identifier");
             values.Add(this.CompileSignatureValueBuilder.GetIdentifier(evtalinbleValue));
+            // Fetched once for both the type name and the check for combined types.
+            var interfaceMember = evtalinbleValue.CompileIntefaceMember;
             values.Add("Type");
-            values.Add(evtalinbleValue.CompileIntefaceMember.TypeData.DisplayName);
+            values.Add(interfaceMember.TypeData.DisplayName);
             // Runs after the identifier and type have been appended, but the throw discards the
             // list and propagates out of Collect.
-            if (evtalinbleValue.CompileIntefaceMember.AreYouA(DataMemberContext.Combined))
+            if (interfaceMember.AreYouA(DataMemberContext.Combined))
                 throw new InvalidOperationException("Combined types not expected with global data");
             // The override must append its marker label and return the matching kind, because the
             // signature is appended right after it.
